When an attachment's name matches a file already in the local folder, the download writes to that same path and the caller has no say. Salesforce lets one parent hold several attachments with the same name, so a single run can report the same path twice and probably keep only one of the files.

Add an optional `ifexists` input taking `overwrite`, `skip` or `rename`, and list it in the operation's description. Leaving it out must behave as today. Skipped files should not be reported, renamed ones should report the real path, and any other value should be rejected before downloading starts.

For every row with a body and a name, the loop hands the decoded body and `fullPath` to `aBo.l`, then emits `filename` and `fullpath`. Nothing there asks whether a file is already at that path. I take `aBo.l` to be a plain write that replaces what it finds. That still has to be checked, but either way these lines give the caller no choice.

The collision does not need an old file from an earlier run. Two attachments called `notes.txt` on the same parent, with a folder of `C:\out`, both resolve to `C:\out\notes.txt`. Today the caller gets two results, each with `filename` of `notes.txt` and `fullpath` of `C:\out\notes.txt`, and presumably only the second body is on disk. With `ifexists` set to `rename`, the second result reports `C:\out\notes (1).txt` and both bodies survive. With `skip`, the second attachment is neither written nor reported.

I considered a plain yes/no overwrite switch, but "no" would be ambiguous between leaving the old file alone and keeping both, and both are reasonable wishes. `skip` suits a repeated download that should only fetch what is missing locally, while `rename` suits parents with duplicate names. One input with three words covers these and leaves `overwrite` as the name for the present behaviour. An absent or empty value maps to `overwrite`, so an existing request takes the same path through the write and gets the same outputs.

The value is read once, right after the `ObjectId` check and before the folder is worked out. A misspelling such as `skp` therefore raises an `aBy` exception before anything is fetched, instead of quietly falling back to overwriting, which is the outcome that caller was trying to avoid. Case is ignored, so `Skip` and `skip` mean the same thing.

The delicate part is paging. At present `queryLocator` is assigned after the write, in the middle of emitting the outputs. If a skipped row jumped past that assignment, a page whose files all exist already would leave the locator at its previous value, and the loop would either stop early or ask for the same page again. So the assignment has to move ahead of the existence check. The rule that only rows with a body and a name update the locator still holds, because the assignment stays inside the same condition. The header comment speaks of the last written row, which stops being accurate once a row can be skipped, so it needs rewording too.

For renaming, I put a counter between the stem and the extension and count up until no file has that path. If `report.pdf` and `report (1).pdf` both exist, the result is `report (2).pdf`. A name without an extension simply gets the suffix at the end. The directory part is untouched, so the file lands in the same place as it would have. `filename` keeps the attachment's own name, which lets a caller match the result to the record, and `fullpath` carries the path actually used. Another process could create the file between the check and the write; I accept that for a local download folder.

Two consequences deserve to be known. `skip` compares only paths, not contents, so an attachment that has changed remotely is not refreshed, and the second of two duplicates in one run is left out. `rename` makes a fresh copy of everything each time the same download is repeated. Neither is the default, and the new entry in the `iF` description names the three choices, so the option can be found from there.

Tests should pin down that a request without `ifexists` still reports the same two outputs per file, and that two same-named attachments under `rename` yield two distinct paths. The most valuable case is `skip` with a first page made entirely of existing files and a second page with a new one: the new file must still arrive. An unknown value should throw with nothing written.

@@ -2,7 +2,9 @@
  * Downloads the attachments of one parent object into a local folder, one page per pass. hF picks
  * a query, runs it through tW with this as the callback, and kS buffers each returned row in
  * records. hF then writes each row's body to folder\name and emits filename and fullpath for every
- * file. The loop repeats while the last written row left a non-empty querylocator.
+ * file it writes. The ifexists input decides what happens when that file is already there:
+ * overwrite (the default), skip or rename. The loop repeats while the last row that has a body and
+ * a name left a non-empty querylocator.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
 			aJa.d(request, input);
 			if (!aBo.iU(request.uN("ObjectId")))
 			{
+				string ifExists = ReadIfExists(request);
 				string folder;
 				if (aBo.iU(request.uN("localpath")))
 				{
@@ -76,13 +79,22 @@
 							{
 								throw new aBy(string.Concat("The attachment name '", record.G("name"), "' does not refer to a file in the folder '", folder, "'."));
 							}
+							// Only rows that have both a body and a name update queryLocator, so
+							// the last such row on a page decides whether another pass runs. It is
+							// read before the skip below so that skipped files do not stop paging.
+							queryLocator = record.G("querylocator");
+							if (ifExists == "skip" && File.Exists(fullPath))
+							{
+								continue;
+							}
+							if (ifExists == "rename")
+							{
+								fullPath = FindFreePath(fullPath);
+							}
 							string body = record.G("body");
 							aBo.l(request, aBo.LX(body), fullPath);
 							request.gN("filename", record.G("name"));
 							request.gN("fullpath", fullPath);
-							// Only rows that have both a body and a name update queryLocator, so
-							// the last such row on a page decides whether another pass runs.
-							queryLocator = record.G("querylocator");
 							request.ui();
 						}
 					}
@@ -95,6 +107,36 @@
 			{
 				throw new aBy("The ObjectId field must be specified to retrieve attachments.");
 			}
+		}
+
+		private static string ReadIfExists(aRy request)
+		{
+			string ifExists = request.uN("ifexists");
+			if (aBo.iU(ifExists))
+			{
+				return "overwrite";
+			}
+			ifExists = ifExists.ToLowerInvariant();
+			if (ifExists != "overwrite" && ifExists != "skip" && ifExists != "rename")
+			{
+				throw new aBy("The ifexists field must be overwrite, skip or rename.");
+			}
+			return ifExists;
+		}
+
+		/// <summary>
+		/// Returns path itself when no file is there, otherwise the first free "name (n).ext".
+		/// </summary>
+		private static string FindFreePath(string path)
+		{
+			string extension = Path.GetExtension(path);
+			string stem = path.Substring(0, path.Length - extension.Length);
+			string candidate = path;
+			for (int n = 1; File.Exists(candidate); n++)
+			{
+				candidate = string.Concat(stem, " (", n.ToString(), ")", extension);
+			}
+			return candidate;
 		}
 
 		public void kS(aso row)
@@ -117,6 +159,7 @@
 		{
 			axx info = new axx();
 			info.vo("<rsb:info                     desc='Perform a SalesforceOps operation.'>");
+			info.vo("<input name='ifexists'        desc='What to do when the local file already exists: overwrite (default), skip or rename.' />");
 			info.vo("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.vo("<output name='id'             desc='Id of the returned entity.' />");
 			info.vo("<output name='*'              desc='Entities may be returned with many values.' />");
